In the tenant edit dialog, picking a database always replaces the tenant name with the database name, even when the administrator has already entered a different name. That input is lost and must be typed again. A name that was entered deliberately should survive a change of database. An empty name, or one that still matches the previous database, should keep following the selection as it does today.

The handler comboBoxEditDatabases_SelectedValueChanged copies the selected catalog into textEditMandantName.Text whenever SelectedItem is a string. It never looks at what the text box already holds. This is convenient for a blank tenant, because the database name is a sensible first suggestion. It is destructive once someone has entered a name of their own, because correcting the database afterwards silently discards that name. ToUI also assigns the stored name first and the stored catalog second. If that second assignment raises the event with a string selected, which DevExpress probably does in some cases, a stored name that differs from its catalog is overwritten while the dialog is being filled.

The form needs to tell a suggested name from a deliberate one. I remember the last catalog in a field, _lastCatalog, and let the name follow the selection only when it is blank or equal to that catalog. Filling the name only when it is blank would be simpler, but then the first suggestion would stick: choosing the wrong database and correcting it would leave the wrong name behind. A flag set when the user types would need another event handler and would have to ignore the form's own writes to the text box. Comparing two strings avoids both problems.

Take a blank name and pick "pay_a", then "pay_b". The present handler gives "pay_a" and then "pay_b", and the new one does the same, because the name equals _lastCatalog at the second pick. Now pick "pay_a", type "Muster" and pick "pay_b". Today the name becomes "pay_b". With the new condition "Muster" is neither blank nor equal to "pay_a", so it stays, while _lastCatalog still moves on to "pay_b". Clearing the text box lets the next pick fill it again.

An existing tenant needs a starting value for the comparison, so ToUI has to set _lastCatalog from the tenant's Catalog before it assigns the combo box. A tenant whose name equals its catalog then still follows a new selection, and one with its own name keeps it, whether or not the assignment raises the event. With no tenant, _lastCatalog is null and the blank name accepts the first suggestion. The comparison is exact, so "Pay_A" counts as deliberate when the catalog is "pay_a". A name consisting only of whitespace counts as blank and is replaced, as it is now.

ClientListForm sets Client through the object initializer and later saves form.Client. Neither member changes its signature, so that code needs no adjustment; the name it saves simply keeps what the administrator entered. A test should pin down the two sequences above, a loaded tenant whose name differs from its catalog, and a loaded tenant whose name equals it. It should also check that a cleared name is filled by the next pick.

@@ -44,6 +44,11 @@
         /// </summary>
         private IClient _client;
         /// <summary>
+        /// Database the tenant was loaded with or that was picked last. A tenant name equal to it
+        /// counts as a suggestion and follows the next pick; any other name is kept.
+        /// </summary>
+        private string _lastCatalog;
+        /// <summary>
         /// Assignment rows loaded for the tenant in the Client setter. UpdateSelection reads them
         /// to pre-check grid rows, and StoreAssignements compares against them and deletes from
         /// them.
@@ -169,6 +174,8 @@
             Logger.Debug("ToUI");
 
             textEditMandantName.Text    = _client?.Name;
+            // Set before the combo box, because its change handler compares the name with this value.
+            _lastCatalog = _client?.Catalog;
             comboBoxEditDatabases.EditValue = _client?.Catalog;
             checkEditDeaktiviert.Checked = _client?.Deactivated ?? false;
             checkEditVorlage.Checked = _client?.Vorlage ?? false;
@@ -293,12 +300,28 @@
             }
         }
 
+        private bool NameFollowsDatabase()
+        {
+            // A blank name can take any suggestion. A name equal to the last database was either
+            // suggested or chosen to match it, so it moves along with the selection.
+            var name = textEditMandantName.Text;
+            return string.IsNullOrWhiteSpace(name) || name == _lastCatalog;
+        }
+
         private void comboBoxEditDatabases_SelectedValueChanged(object sender, EventArgs e)
         {
             if (comboBoxEditDatabases.SelectedItem is string catalog)
             {
-                // Picking a database overwrites the typed name with the database name.
-                textEditMandantName.Text = catalog;
+                // Picking a database suggests its name for the tenant, but a name that was entered
+                // deliberately is kept.
+                if (NameFollowsDatabase())
+                {
+                    textEditMandantName.Text = catalog;
+                }
+
+                // Remembered even when the name was kept, so the next pick compares against the
+                // current database.
+                _lastCatalog = catalog;
             }
         }
 
